The bot in the example drives straight at the nearest enemy along one axis. If a wall or another obstacle sits in the way, it keeps holding the same key and never moves again. It just sits there until an enemy happens to come within range. The run then shows nothing of the game. The bot should notice when it has been driving without getting anywhere for about a second, and briefly steer sideways to get around the obstacle. Repeated attempts should try both sides.

Each frame, Main picks a single movement key from the offset to the nearest active enemy. It takes W or S when the z distance dominates and A or D when the x distance dominates. It picks Key.None once the enemy is closer than 6 units. The chosen key is held by the foreach over W, A, S and D. Nothing looks at whether the tank actually moves. Take an enemy straight ahead at offset (0, 0, 10) with a wall between the two tanks. The key is W on every frame, the tank presses into the wall, and the offset never changes, so the choice never changes either. The bot is stuck for the rest of the run, however many seconds were asked for.

The fix belongs between computing key and pressing the keys. I want a small amount of state kept across frames: an anchor position, a count of frames spent near it, a count of frames left in a detour, and the detour key itself. While a key is held and the player exists, the first counted frame records the player's position as the anchor. Each later frame within 0.5 units of the anchor increments the count. Moving further than that re-anchors and starts counting again. When the count reaches 50, which is a second at the loop's 50 frames per second, the bot takes a detour: it holds a key at right angles to the blocked one for 50 frames, then goes back to chasing. In the wall example, W is held for about a second with no progress, then A replaces it for 50 frames, then W resumes from the new spot.

I compare against an anchor rather than checking per-frame movement. A tank that turns or accelerates slowly could move almost nothing in one frame and still be making progress. Over a second and half a unit, that noise disappears. I could also pick the detour direction from the enemy's offset along the other axis. But when the dominant axis is blocked, the minor axis is often close to zero, so it carries little information. Instead I alternate sides with a running count of detours. If the first side is also blocked, the bot comes back to the same spot, waits another second, and the next detour goes the other way.

There are edge cases. When player is null, between scenes or after death, or when key is None because the enemy is within 6 units, the stall count and any detour in progress are cleared. The bot never detours while it should be standing and shooting, and a new level starts with a fresh anchor. Aiming with the mouse and firing on every 25th frame are untouched, because they only depend on enemy and frame. The detour only overrides which movement key is held.

The side choice fits in a small helper next to the other private static methods. It maps W or S to A or D and A or D to W or S, with a flag choosing which of the two. That keeps the expression in the loop short. The foreach that writes Keyboard.current stays as it is, so at most one movement key is still held per frame.

A test would place a wall between the player and a single enemy and check two things. First, the held key changes from W to a sideways key 50 frames after the tank stops moving. Second, a second stall produces the opposite sideways key.

@@ -13,6 +13,10 @@
 
         string scene = null;
         int sceneFrames = 0;
+        // Where the tank was when it last made progress, how long it has stayed near there, and any detour in progress.
+        Vector3 anchor = Vector3.zero;
+        int stuckFrames = 0, detourFrames = 0, detours = 0;
+        Key detour = Key.None;
         for (int frame = 0; frame < seconds * 50; frame++)
         {
             Tank player = MultiplayerManager.Instance.CurrentPlayer;
@@ -21,6 +25,26 @@
             // Drives toward the nearest enemy until it is 6 units away, aims at it and fires twice a second.
             Vector3 offset = enemy == null ? Vector3.zero : enemy.transform.position - player.transform.position;
             Key key = offset.magnitude < 6f ? Key.None : Mathf.Abs(offset.x) > Mathf.Abs(offset.z) ? (offset.x > 0f ? Key.D : Key.A) : (offset.z > 0f ? Key.W : Key.S);
+            // Driving for a second without getting half a unit away means an obstacle is in the way: steer sideways for a second,
+            // alternating sides so a second stall tries the other way round.
+            if (player == null || key == Key.None)
+                stuckFrames = detourFrames = 0;
+            else if (detourFrames > 0)
+            {
+                key = detour;
+                detourFrames--;
+            }
+            else if (stuckFrames == 0 || Vector3.Distance(player.transform.position, anchor) > 0.5f)
+            {
+                anchor = player.transform.position;
+                stuckFrames = 1;
+            }
+            else if (++stuckFrames == 50)
+            {
+                detour = Sideways(key, detours++ % 2 == 0);
+                detourFrames = 50;
+                stuckFrames = 0;
+            }
             foreach (Key move in new[] { Key.W, Key.A, Key.S, Key.D }) Keyboard.current[move].isPressed = move == key;
             if (enemy != null) Mouse.current.position.value = Camera.main.WorldToScreenPoint(enemy.transform.position);
             Mouse.current.leftButton.isPressed = enemy != null && frame % 25 == 0;
@@ -30,6 +54,13 @@
             Engine.Step();
             if (frame % 250 == 249) Status(frame + 1);
         }
+    }
+
+    // One of the two movement keys at right angles to the given one.
+    private static Key Sideways(Key key, bool first)
+    {
+        bool vertical = key == Key.W || key == Key.S;
+        return vertical ? (first ? Key.A : Key.D) : (first ? Key.W : Key.S);
     }
 
     // A second into the menu, Single Player; on the score scene, Continue; on the end scenes, Menu.
